Saving a household profile deletes every stored member that the profile being saved does not hold. If another desk or window adds a member while the profile is open, saving silently deletes that person and clears their scheduled service events. A member deleted elsewhere in the meantime is treated as if still stored.

When a profile was loaded and is saved through the same service instance, such a save should be refused before anything is written, with an error naming the members added or removed elsewhere. Existing InvalidOperationException handling must still catch it. Households not loaded through that instance save as they do now.

SaveAsync treats the member list it receives as the full truth about the household. It writes the household row, reads the stored members, builds currentFormIds from the members with a positive Id, and puts every stored id missing from that set into idsToDelete. The existing comment states the assumption outright: any stored member whose id is missing was removed in the form.

That assumption holds only if the stored list has not moved since the profile was opened. There are really two reasons for a stored id to be absent from the form: the user removed that member, or the user never saw that member because the row appeared later. The present code cannot tell them apart, and it picks the destructive reading for both. The scheduled service events of those ids are cleared first and then the rows are deleted, so the loss goes beyond a name.

Take a profile opened with stored ids 5, 6 and 7. The user removes 6 and adds one new person, so the form holds 5, 7 and a member with Id 0. Meanwhile another window adds member 8. Today the stored ids are 5, 6, 7 and 8, the form ids are 5 and 7, and idsToDelete becomes 6 and 8. Nobody asked for 8 to go, and nothing tells the user that it went.

The mirror case is quieter. If 7 is deleted elsewhere while the form still holds it, the loop sees an Id above 0 and takes the update branch, then rewrites the race list for an id that no longer has a member row. What that does depends on the repositories and the schema, probably either nothing or a constraint error, but in no case is it what the user believes has been saved.

The missing piece of information is what the user was shown, and LoadAsync is where that is known. It hands household.Members to the caller, so I record those ids per household id at that moment. Taking them from the very list that is returned matters: a separate query could already include a member the caller never received, and that member would then look like a deliberate removal.

With that record the decision is simple. A stored member that was neither shown nor present in the form was added elsewhere. A form member that was shown but is no longer stored was removed elsewhere. Either one stops the save. A stored member that was shown and is missing from the form is a real removal and is deleted as before. In the first example, 8 is stored, not shown and not in the form, so the save is refused and 6 stays as well. Without the other window, stored and shown are both 5, 6 and 7, and only 6 is deleted.

I considered keeping unseen members and carrying on with the save. That avoids the deletion, but it leaves the user with a household different from the one on screen, possibly with a second primary contact, and still no word about it. It also offers no good answer for a member deleted elsewhere, where recreating and dropping the person are both guesses. Refusing and asking for a reload is the honest outcome.

Wrapping the save in a transaction is another idea, but it addresses a different problem. It would make the writes all or nothing, yet it would still delete member 8, because 8 was committed long before the save began. I leave that alone, particularly since I would first need to check how the repositories treat an open transaction.

The check has to come before the first write. Currently the household row is updated before the stored members are read, so a refusal at that point would leave half a save behind. I move the read ahead of HouseholdRepository.Update and assign PrimaryName only after the check passes, so a refused save also leaves the caller's object untouched. The member list is read once and serves both the check and the deletions. If somebody adds a member in the short gap after that read, the new id is not among those to delete.

The record must follow the writes, not just the load. A screen may well save twice without reloading, and its second save must not trip over a member that its own first save created. So each id is added right after the update or create call, before the races are written, and each deleted id is dropped after its delete. Doing this step by step also helps if a save fails halfway: a member already created counts as known on the retry instead of being reported as somebody else's addition. The two branches of the loop share the same SetRaces call, so it now sits after them, next to the recording.

A save for a household this instance never loaded has no record, and then the check is skipped and behaviour is as it is today. I prefer that to refusing, because a caller may legitimately build the profile data itself. The profile view model holds one service instance in a field and saves through it, which suits this design. Whether it also loads through that instance still has to be checked, because the protection only applies if it does. When LoadAsync finds no household, any old record for that id is dropped.

For the error I want a type of its own, so a screen can offer a reload and show the names, but it derives from InvalidOperationException because SaveAsync already throws that for a missing primary contact. Any handler for that type keeps working. The message lists the added and the removed members and asks for a reload. The service now carries state, so I use a ConcurrentDictionary for the per-household records; two overlapping saves of the same household on one instance are still not something it is meant to support.

There are limits worth admitting. Only membership is compared, so a changed name or flag on a member that both sides still hold is overwritten as before. Ids are the only identity used, so if the database hands a deleted member's id to a new person while the profile is open, the swap goes unnoticed. Covering either would need a version or timestamp on the rows, which is a stored format matter and not something to slip in here.

Tests should load through one instance, insert a member directly through a second connection and save, then assert that the exception names that member, that the stored household row is unchanged and that the member is still there. A second case deletes a shown member externally and expects it under the removed names. Further cases should pin that an ordinary removal still deletes only that id, that two saves in a row with a new member succeed, that a member removed on both sides causes no refusal, and that saving without a prior load still reconciles as it does now.

@@ -1,16 +1,25 @@
 /*
  * Loads, saves and exports a household's profile against SQLite. Each call opens a fresh
  * connection from the injected factory and disposes it before returning. Every method does its
- * work synchronously and returns an already completed Task. SaveAsync writes the household row,
- * then reconciles the stored member list with the edited one. The ID card exports render a PDF to
- * a throwaway temp file and return its bytes.
+ * work synchronously and returns an already completed Task. LoadAsync remembers which members it
+ * handed out. SaveAsync refuses to write when members were added or removed elsewhere since then;
+ * otherwise it writes the household row and reconciles the stored member list with the edited one.
+ * The ID card exports render a PDF to a throwaway temp file and return its bytes.
  */
+using System.Collections.Concurrent;
 using Microsoft.Data.Sqlite;
 using PantryDeskCore.Data;
 using PantryDeskCore.Models;
 
 namespace PantryDeskCore.Services;
 
+/// <summary>
+/// Profile operations for a single household, plus the ID card exports.
+/// </summary>
+/// <remarks>
+/// Load and save a profile through the same instance. The instance remembers which members were
+/// loaded, and only then can a save notice that the member list was changed elsewhere.
+/// </remarks>
 public sealed class HouseholdProfileService
 {
     /// <summary>
@@ -20,6 +29,10 @@
 
     private readonly Func<SqliteConnection> _connectionFactory;
 
+    // Household id to the ids of the members the caller knows about: those handed out by the last
+    // load, kept up to date by the saves that follow it.
+    private readonly ConcurrentDictionary<int, HashSet<int>> _shownMemberIds = new();
+
     public HouseholdProfileService() : this(null) { }
 
     public HouseholdProfileService(Func<SqliteConnection>? connectionFactory)
@@ -37,12 +50,26 @@
         // An unknown household id yields null instead of throwing, whereas GenerateIdCardsPdfAsync
         // treats the same case as an error.
         if (household == null)
+        {
+            _shownMemberIds.TryRemove(householdId, out _);
             return Task.FromResult<HouseholdProfileData?>(null);
+        }
 
         var serviceHistory = ServiceEventRepository.GetByHouseholdId(conn, householdId);
+
+        // The ids come from the very list that is returned, so a member stored a moment later can
+        // never pass for one the caller has seen.
+        _shownMemberIds[householdId] = new HashSet<int>(household.Members.Select(m => m.Id));
         return Task.FromResult<HouseholdProfileData?>(new HouseholdProfileData(household, household.Members, serviceHistory));
     }
 
+    /// <summary>
+    /// Saves the household row and makes the stored member list match the edited one.
+    /// </summary>
+    /// <exception cref="HouseholdMembersChangedException">
+    /// Members were added or removed elsewhere since this instance loaded the household. Nothing
+    /// has been written in that case.
+    /// </exception>
     public Task SaveAsync(HouseholdProfileData data)
     {
         ArgumentNullException.ThrowIfNull(data);
@@ -55,41 +82,44 @@
         // copied to PrimaryName before the household row is written.
         var primary = h.Members.FirstOrDefault(m => m.IsPrimary)
             ?? throw new InvalidOperationException("One member must be set as primary contact.");
+
+        using var conn = _connectionFactory();
+
+        // The member lists are compared before the first write, so a refused save leaves both the
+        // database and the passed household as they were. shownIds is null when this instance never
+        // loaded the household.
+        _shownMemberIds.TryGetValue(h.Id, out var shownIds);
+        var idsToDelete = FindRemovedMemberIds(conn, data, shownIds);
+
         h.PrimaryName = primary.FullName;
-
-        using var conn = _connectionFactory();
         HouseholdRepository.Update(conn, h);
 
-        var current = HouseholdMemberRepository.GetByHouseholdId(conn, h.Id);
-        // Members with Id 0 or below are new and are left out of this set. Any stored member whose
-        // id is missing from it was removed in the form. For example, stored ids 5, 6 and 7 with
-        // form ids 5, 7 and a new member means 6 is deleted.
-        var currentFormIds = new HashSet<int>(h.Members.Where(m => m.Id > 0).Select(m => m.Id));
-        var idsToDelete = current.Select(m => m.Id).Where(id => !currentFormIds.Contains(id)).ToList();
         if (idsToDelete.Count > 0)
         {
             // Scheduled service events tied to the removed members are cleared before the member
             // rows themselves are deleted.
             ServiceEventRepository.ClearScheduledForMemberIds(conn, idsToDelete);
             foreach (var memberId in idsToDelete)
+            {
                 HouseholdMemberRepository.Delete(conn, memberId);
+                shownIds?.Remove(memberId);
+            }
         }
 
         foreach (var member in h.Members)
         {
             member.HouseholdId = h.Id;
             // Existing members are updated and new ones created, and either way their race list is
-            // rewritten. For a new member, SetRaces reads the Id that Create leaves on the object.
+            // rewritten. For a new member, the Id used below is the one Create leaves on the object.
             if (member.Id > 0)
-            {
                 HouseholdMemberRepository.Update(conn, member);
-                MemberRaceRepository.SetRaces(conn, member.Id, member.Races, null);
-            }
             else
-            {
                 HouseholdMemberRepository.Create(conn, member);
-                MemberRaceRepository.SetRaces(conn, member.Id, member.Races, null);
-            }
+
+            // Recorded member by member, so that a retry after a failure further on does not take
+            // a member created here for one added elsewhere.
+            shownIds?.Add(member.Id);
+            MemberRaceRepository.SetRaces(conn, member.Id, member.Races, null);
         }
 
         // Both suggestion caches are refreshed so city and name lookups reflect the values just
@@ -97,6 +127,43 @@
         CitySuggestionService.RefreshCache();
         NameSuggestionService.RefreshCache();
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Returns the ids of stored members that were removed in the form. Throws when the stored
+    /// list no longer fits the one the caller was shown; a null <paramref name="shownIds"/> skips
+    /// that check.
+    /// </summary>
+    private static List<int> FindRemovedMemberIds(
+        SqliteConnection conn,
+        HouseholdProfileData data,
+        HashSet<int>? shownIds)
+    {
+        var h = data.Household;
+        var stored = HouseholdMemberRepository.GetByHouseholdId(conn, h.Id);
+        var storedIds = new HashSet<int>(stored.Select(m => m.Id));
+        // Members with Id 0 or below are new and are left out of this set.
+        var formIds = new HashSet<int>(h.Members.Where(m => m.Id > 0).Select(m => m.Id));
+
+        if (shownIds != null)
+        {
+            // Stored, but never shown and not in the form: deleting it would not be the user's
+            // decision. A member gone from both the form and the database is no conflict.
+            var added = stored
+                .Where(m => !shownIds.Contains(m.Id) && !formIds.Contains(m.Id))
+                .Select(m => m.FullName)
+                .ToList();
+            var removed = h.Members
+                .Where(m => m.Id > 0 && shownIds.Contains(m.Id) && !storedIds.Contains(m.Id))
+                .Select(m => m.FullName)
+                .ToList();
+            if (added.Count > 0 || removed.Count > 0)
+                throw new HouseholdMembersChangedException(added, removed);
+        }
+
+        // For example, stored ids 5, 6 and 7 with form ids 5, 7 and a new member means 6 is
+        // deleted.
+        return stored.Select(m => m.Id).Where(id => !formIds.Contains(id)).ToList();
     }
 
     public Task<IReadOnlyList<ServiceEvent>> GetServiceHistoryAsync(
@@ -210,3 +277,36 @@
     private static string FormatHouseholdCode(int householdNum)
         => $"H{householdNum:D5}";
 }
+
+/// <summary>
+/// Thrown when a profile is saved after its member list was changed elsewhere.
+/// </summary>
+public sealed class HouseholdMembersChangedException : InvalidOperationException
+{
+    public HouseholdMembersChangedException(
+        IReadOnlyList<string> addedMembers,
+        IReadOnlyList<string> removedMembers)
+        : base(BuildMessage(addedMembers, removedMembers))
+    {
+        AddedMembers = addedMembers;
+        RemovedMembers = removedMembers;
+    }
+
+    /// <summary>Names of stored members that the saved profile did not know about.</summary>
+    public IReadOnlyList<string> AddedMembers { get; }
+
+    /// <summary>Names of members in the saved profile that are no longer stored.</summary>
+    public IReadOnlyList<string> RemovedMembers { get; }
+
+    private static string BuildMessage(IReadOnlyList<string> added, IReadOnlyList<string> removed)
+    {
+        var parts = new List<string>();
+        if (added.Count > 0)
+            parts.Add($"added: {string.Join(", ", added)}");
+        if (removed.Count > 0)
+            parts.Add($"removed: {string.Join(", ", removed)}");
+
+        return "The members of this household were changed elsewhere since the profile was opened "
+            + $"({string.Join("; ", parts)}). Reload the profile and try again.";
+    }
+}
